The short Hmcon… properties of the schedule record (Hmcondiafaltado, Hmconhsfaltadas, Hmconhenoc, Hmconhextras, Hmconhnoc, Hmconhnor, Hmconjornal, Hmcondpt, Hmconhde) keep only a number. A 0 therefore means either "assigned 0" or "never filled in". The columns they are loaded from carry null flags, so that difference is lost when a record is copied into this type.

Each of these properties should remember whether it has been assigned. Callers need a way to ask that, and a way to put a property back to the unassigned state. Existing reads and writes must behave exactly as they do now.

Today the record is a plain bag of get/set properties. Every setter writes straight into its protected backing field, and every getter reads it back. The short fields start at 0 because that is the default for the type. One of the existing doc comments already names the gap. The code that works on the HMCon… columns keeps null flags beside the column values, but this type keeps only the number, so "a stored 0 here can't tell 'set to 0' from 'never set'." That is a real loss for a schedule record. For these concept fields, 0 is a plausible real value, so a caller cannot tell an unloaded concept code from a concept code of 0.

Some callers shape the need. One routine builds a fresh SdtSDTCronograma and then writes 0 into Hmcondiafaltado, Hmconhenoc, Hmconhnoc, Hmconhnor, Hmconjornal and Hmconhde. It writes "" into the strings as well. That is an explicit reset. Another routine copies table columns such as A644HMConHExtr, A654HMConHsFal and A1319HMConDPT into Hmconhextras, Hmconhsfaltadas and Hmcondpt. In both cases the code downstream only sees the number. Neither case may change: the same values have to come back from the getters.

The obvious fix would be to make these properties nullable shorts. That changes their public type. Every caller that reads one into a short, or uses it in arithmetic, would stop compiling or would get a different type. So the property signatures stay exactly as they are.

I add a parallel flag per property instead. This is the pattern GeneXus SDTs use elsewhere: a protected bool backing field with an _N suffix that is true while the value is null. Next to each property go two methods named after the backing field, gxTv_SdtSDTCronograma_<Name>_SetNull and gxTv_SdtSDTCronograma_<Name>_IsNull. Anyone used to this code base will recognise those names. They also keep the public property surface untouched.

For each of the nine fields the flag behaves the same way. It starts as true, because a new instance has not been assigned anything. The existing setter keeps its assignment and also sets the flag to false. The setter does not compare the value, so assigning 0 still counts as an assignment. That is the whole point. SetNull writes 0 into the value and true into the flag, so after a reset the getter reads exactly what a fresh instance reads. IsNull simply returns the flag.

I considered a flag for every field in the record. The comment that describes the gap is about the HMCon… concept columns, and those are the fields where 0 is ambiguous. The decimal Hmcanthsdiarias sits among them, but it is not one of the short Hmcon… properties. Its existing comment already sets it apart as "the one decimal among the short Hmcon… properties", so it stays untracked. So do the other shorts, such as the Hmred… rounding codes, Hminactivo and Hmredondeo, whose 0 already has a fixed meaning. Widening the scope would add dozens of members that nobody asked for.

I also considered a public setter for the flag. That would let a caller mark a property as assigned while leaving a stale value in it, or mark it null while a non-zero value stays readable through the getter. Tying the reset to SetNull means "null" always goes with a value of 0. That matches what the getter would show on a fresh instance.

Two examples show the difference. Take a new instance that is left alone. Today gxTpr_Hmconhnor reads 0, and nothing else can be learned. With the flags it still reads 0, and gxTv_SdtSDTCronograma_Hmconhnor_IsNull() returns true. Now take the reset routine, which writes gxTpr_Hmconhnor = 0. Today the getter again reads 0, identical to the untouched case. With the flags the getter reads 0 and IsNull returns false, because a 0 was deliberately assigned. Calling gxTv_SdtSDTCronograma_Hmconhnor_SetNull() afterwards brings IsNull back to true and keeps the getter at 0.

A non-zero example: the horario loader assigns A1319HMConDPT, say 512, into gxTpr_Hmcondpt. The getter returns 512 in both the present and the new lines. Only the flag is new: gxTv_SdtSDTCronograma_Hmcondpt_IsNull() now answers false. No caller breaks. The arithmetic in the hours calculation reads decimal properties such as Hmdnduracion, Hmhing1 and Hmfinhnoc, and none of those change.

The flags are protected like the other backing fields, so a derived type can still reach them directly. That also means a derived type that writes a value field without going through the property leaves the flag alone. I note that in the comment on the backing fields rather than guard against it, because bypassing the properties is already an explicit choice in this design.

Several comments become false and need mending. The class header says the type "does nothing beyond storing and returning values". That is no longer quite true for these nine properties. The comment next to Hmcondiafaltado says a stored 0 cannot be told apart from an unset value, which now it can. The comment on the backing fields says every non-string field takes its type's default of 0. The new _N flags start as true, so that sentence gets a qualifier. The rest of the header still holds: nothing checks ranges or compares fields.

Serialization is the one area I do not touch. The record derives from GxUserType, and the XML round-trip goes through that base class. I am not changing what gets written or read, so stored and exchanged documents keep their format. It still has to be checked whether the base class fills values through the gxTpr_ setters. If it does, a deserialized record will report every present element as assigned. If it writes fields some other way, the flags of a deserialized record will stay at null. Either way the values themselves come back unchanged.

A test should pin down several things. On a fresh instance, every one of the nine IsNull methods returns true and every getter returns 0. Assigning 0 through a property turns only that property's IsNull to false and leaves its siblings alone. Assigning a non-zero value and then calling SetNull gives a getter of 0 and an IsNull of true. A fields outside the set, Hmcanthsdiarias for example, keeps behaving exactly as before. A round-trip of, say, 7 and -1 through the setters should still return those values, which confirms that the setters still store whatever short they are given.

@@ -1,6 +1,7 @@
 /*
  * Holds one schedule record as a flat set of get/set properties, each backed by a protected field
- * with the same suffix, and does nothing beyond storing and returning values. The values are
+ * with the same suffix, and does little beyond storing and returning values; the short Hmcon…
+ * properties also remember whether they have been assigned. The values are
  * shorts, decimals and strings. Nothing checks ranges or compares one field with another, so
  * whatever a caller assigns comes back unchanged. String fields start as "" and numeric fields as
  * 0, so a new instance reads as empty rather than null. The type derives from GxUserType, which
@@ -431,8 +432,10 @@
 		}
 
 		/// <summary>
-		/// marmodificar keeps null flags beside its HMCon… column values, but this type keeps only
-		/// the number. A stored 0 here can't tell "set to 0" from "never set".
+		/// marmodificar keeps null flags beside its HMCon… column values, and the short Hmcon…
+		/// properties here keep one too. It starts out null, any assignment through the setter
+		/// clears it (0 included), and the matching _SetNull method puts the value back to 0 and
+		/// marks it null again, so a stored 0 can be told apart from a value never set.
 		/// </summary>
 		public short gxTpr_Hmcondiafaltado
 		{
@@ -442,8 +445,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmcondiafaltado = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmcondiafaltado_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmcondiafaltado_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmcondiafaltado = 0;
+			gxTv_SdtSDTCronograma_Hmcondiafaltado_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmcondiafaltado_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmcondiafaltado_N ;
 		}
 
 		public short gxTpr_Hmconhsfaltadas
@@ -454,8 +470,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconhsfaltadas = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconhsfaltadas_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconhsfaltadas_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconhsfaltadas = 0;
+			gxTv_SdtSDTCronograma_Hmconhsfaltadas_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconhsfaltadas_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconhsfaltadas_N ;
 		}
 
 		/// <summary>
@@ -481,8 +510,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconhenoc = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconhenoc_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconhenoc_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconhenoc = 0;
+			gxTv_SdtSDTCronograma_Hmconhenoc_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconhenoc_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconhenoc_N ;
 		}
 
 		public short gxTpr_Hmconhextras
@@ -493,8 +535,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconhextras = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconhextras_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconhextras_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconhextras = 0;
+			gxTv_SdtSDTCronograma_Hmconhextras_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconhextras_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconhextras_N ;
 		}
 
 		public short gxTpr_Hmconhnoc
@@ -505,8 +560,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconhnoc = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconhnoc_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconhnoc_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconhnoc = 0;
+			gxTv_SdtSDTCronograma_Hmconhnoc_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconhnoc_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconhnoc_N ;
 		}
 
 		public short gxTpr_Hmconhnor
@@ -517,8 +585,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconhnor = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconhnor_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconhnor_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconhnor = 0;
+			gxTv_SdtSDTCronograma_Hmconhnor_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconhnor_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconhnor_N ;
 		}
 
 		public short gxTpr_Hmconjornal
@@ -529,8 +610,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconjornal = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconjornal_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconjornal_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconjornal = 0;
+			gxTv_SdtSDTCronograma_Hmconjornal_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconjornal_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconjornal_N ;
 		}
 
 		/// <summary>
@@ -657,8 +751,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmcondpt = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmcondpt_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmcondpt_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmcondpt = 0;
+			gxTv_SdtSDTCronograma_Hmcondpt_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmcondpt_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmcondpt_N ;
 		}
 
 		public decimal gxTpr_Hmuncondpt
@@ -693,8 +800,21 @@
 
 			set {
 				gxTv_SdtSDTCronograma_Hmconhde = value;
-			}
-
+				gxTv_SdtSDTCronograma_Hmconhde_N = false;
+			}
+
+		}
+
+		public void gxTv_SdtSDTCronograma_Hmconhde_SetNull( )
+		{
+			gxTv_SdtSDTCronograma_Hmconhde = 0;
+			gxTv_SdtSDTCronograma_Hmconhde_N = true;
+			return  ;
+		}
+
+		public bool gxTv_SdtSDTCronograma_Hmconhde_IsNull( )
+		{
+			return gxTv_SdtSDTCronograma_Hmconhde_N ;
 		}
 
 		public decimal gxTpr_Hmuncomhde
@@ -762,8 +882,9 @@
 
 		/// <summary>
 		/// The backing fields are protected rather than private, so a derived type can read and
-		/// write them without going through the properties. Strings start as "" and every other
-		/// field takes its type's default of 0.
+		/// write them without going through the properties; writing a Hmcon… value field directly
+		/// leaves its _N flag untouched. Strings start as "", the _N null flags of the short Hmcon…
+		/// properties start as true, and every other field takes its type's default of 0.
 		/// </summary>
 		protected short gxTv_SdtSDTCronograma_Hmid ;
 		protected string gxTv_SdtSDTCronograma_Hmdesc = "" ;
@@ -822,6 +943,15 @@
 		protected string gxTv_SdtSDTCronograma_Croobservaciones = "" ;
 		protected string gxTv_SdtSDTCronograma_Tipoobscod = "" ;
 		protected short gxTv_SdtSDTCronograma_Hmnoccomplemento ;
+		protected bool gxTv_SdtSDTCronograma_Hmcondiafaltado_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconhsfaltadas_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconhenoc_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconhextras_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconhnoc_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconhnor_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconjornal_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmcondpt_N = true ;
+		protected bool gxTv_SdtSDTCronograma_Hmconhde_N = true ;
 	}
 
 }
